When a DMA capability file contains XML that is not well formed, the error notice points at no position in the file, even though the parser usually knows where it stopped. Component authors then have to hunt for the bad tag themselves. The notice should lead to the line and column of the parse failure when one is known. Other failures should be reported as they are today.

_validateXMLWithSchema loads the text with document.LoadXml(xmlContents) before it does anything with the schema. By its own summary, any exception from parsing, loading the schema or validating is reported once at -1,-1 and returns false. For a parse failure that throws away something useful: LoadXml raises an XmlException, which has LineNumber and LinePosition properties. Someone who forgot to close a Category element gets a notice that names the problem but has no place to jump to.

The three kinds of failure differ in what a position would mean. Only the first LoadXml reads the caller's text as it was handed in. A malformed schema file could also raise an XmlException, but its line number would belong to the schema, and pairing it with docPath would send the author to the wrong place. Picking out every XmlException in one general handler would therefore be too broad. I prefer to catch XmlException right around that first load, report it there and return false, and leave everything after it to the existing handling. Other exception types from the load, such as the ArgumentNullException for a null string, also keep going where they go now.

The parser counts lines and positions from 1, so the position goes into a CyFileLocation1 and through ConvertToBase0 before CreateFileEditorDocLoc gets it. Not every XmlException has a position: when the text is empty, the parser complains about a missing root element and leaves both numbers at 0. Converting 0 from a 1-based location makes no sense, so a small helper returns the -1,-1 location whenever either number is below 1. The summary also has to change, because its claim that every exception lands at -1,-1 stops being true.

Take a three-line text with <DMACapability> on line 1, an indented <Category name="a"> on line 2 and </DMACapability> at the start of line 3. The parser stops at line 3, position 3, on the name in the mismatched end tag. Today the notice is located at -1,-1; with the new lines it is built from 3 and 3 and converted to base 0. An empty string gives 0 and 0, so its notice stays at -1,-1. Both texts still make the method return false with a single error notice.

A test should pin down the mismatched tag with its line and column, the empty text with the -1,-1 fallback, and an unloadable schema still reported at -1,-1. Each case should check that exactly one error is raised. One limit remains: the position refers to the text passed in as xmlContents. If that text has been through template substitution and an expansion added or removed lines, the line number can drift from the file on disk. That probably affects few files, and a close position still helps more than none.

@@ -188,9 +188,24 @@
         }
 
         /// <summary>
-        /// Warnings are reported but still return true; only errors set containsErrs. Any exception
-        /// from parsing, loading the schema or validating is reported once at -1,-1 and returns
-        /// false.
+        /// Locates a parse failure in the XML text. XmlException gives 1-based line and position,
+        /// or 0 when it knows none (empty text, for example); the location is then -1,-1.
+        /// </summary>
+        private static CyDocLoc _createParseErrorDocLoc(string docPath, XmlException e)
+        {
+            if (e.LineNumber < 1 || e.LinePosition < 1)
+            {
+                return CyDocLoc.CreateFileEditorDocLoc(new CyFileLocation0(docPath, -1, -1));
+            }
+
+            CyFileLocation1 filLoc = new CyFileLocation1(docPath, (uint)e.LineNumber, (uint)e.LinePosition);
+            return CyDocLoc.CreateFileEditorDocLoc(filLoc.ConvertToBase0());
+        }
+
+        /// <summary>
+        /// Warnings are reported but still return true; only errors set containsErrs. Text that is
+        /// not well formed is reported once, at the position the parser gives. Any other exception,
+        /// from loading the schema or validating, is reported once at -1,-1. Both return false.
         /// </summary>
         private static bool _validateXMLWithSchema(string xmlContents, CyStsMsgNoticeSet noticeSet, object agent, string docPath, Guid? prjId)
         {
@@ -218,7 +233,18 @@
             {
                 XmlDocument document = new XmlDocument();
                 document.XmlResolver = null;
-                document.LoadXml(xmlContents);
+                try
+                {
+                    document.LoadXml(xmlContents);
+                }
+                catch (XmlException e)
+                {
+                    // Only this load reads the caller's text, so only here does the position
+                    // belong to docPath.
+                    CyDocLoc docLoc = _createParseErrorDocLoc(docPath, e);
+                    pft.DMACapabilityXMLError(noticeSet, prjId, agent, new CyDocLoc[] {docLoc}, docPath, e.Message);
+                    return false;
+                }
 
                 //add xmlns attribute
                 System.Xml.XmlAttribute xmlnsAttrib = document.CreateAttribute("xmlns");
